When a tracer has no TracerMsgList, received messages are silently discarded. The caller cannot tell that anything was lost. Users want to see how many messages were dropped this way over the tracer's lifetime, so that a missing list shows up instead of vanishing.

`ReceiveMessages(int max)` pulls messages out of the native receive buffer with `Module1.TracerReceiveMessage`. It hands each one to `msgs.Add` only when a `TracerMsgList` was set. Otherwise the message is skipped without being converted, yet `count` is still incremented. The return value counts messages read, not messages kept, so the loss leaves no trace. With no list set and 5 messages waiting, `ReceiveMessages()` returns 5 and nothing records that all 5 were thrown away. Callers normally set `TracerMsgList` before calling `ReceiveMessages`, so forgetting that step, or clearing the list with null, is an easy mistake to miss.

I want a read-only running count of dropped messages on the tracer itself. Making the missing list an error would break the documented behaviour: null is explicitly accepted, and dropping is described as intended. Changing the return value to count only stored messages would change what existing callers get, since several assert on the returned count. A separate counter leaves both untouched and only adds information. It is incremented in the `else` branch of the existing `msgs != null` check inside the loop. That is exactly the point where a message is read but not stored.

The counter is a `long`. `ReceiveMessages()` passes `int.MaxValue` as the limit, and repeated calls could push the total past the range of `int`. It accumulates for the lifetime of the object and is never reset. The getter does not call `CheckDisposed`, matching the other simple property getters here. Reading the count after dispose just returns the last value. Messages that do reach a list never touch the counter, so with a list set it stays 0. The class has no locking elsewhere, so I add none.

A test should pin down the following. With `TracerMsgList` null and 5 buffered messages, `ReceiveMessages(3)` returns 3 and the count becomes 3. A following `ReceiveMessages()` returns 2 and the count becomes 5. With a list set, the count stays unchanged while the list receives the messages.

@@ -11,6 +11,7 @@
 		private unsafe CTracer* m_tracer;
 		private InputTestpins m_input_testpins;
 		private TracerMessageList m_msgs;
+		private long m_dropped_messages;
 
 		~Tracer()
 		{
@@ -79,11 +80,25 @@
 			{
 				if (msgs != null)
 					msgs.Add(ConvertMessage.ToManaged(&msg));
+				else
+					m_dropped_messages++;
 				count++;
 			}
 			if (msgs != null)
 				msgs.FlushWriteCache();
 			return count;
+		}
+
+		/// <summary>
+		/// Number of messages read from the tracer while no TracerMsgList was set and which
+		/// were therefore dropped. Accumulates over the lifetime of this object.
+		/// </summary>
+		public long DroppedMessageCount
+		{
+			get
+			{
+				return m_dropped_messages;
+			}
 		}
 
 		/// <summary>
